When an Entity Framework query fails, the SQL protocol entry should say which statement failed. Today the command text in that entry stays empty for ordinary LINQ queries against the context, so the entry has an error number and a name but not the statement, which is what one needs to reproduce the fault. A failed query should be recorded with its SQL text whenever Entity Framework can supply it. Calls without a query, and queries that are not Entity Framework queries, keep an empty command. Failing to obtain the text must never replace the original error.

HandleExecutionException builds the failed result and then writes one protocol entry through SqlProt, where sqlCommand is passed twice. That variable comes from a single type test: if query is a DbQuery, its Sql property is used, otherwise the value is null and the next statement turns it into an empty string. The intention is clear enough, but the test matches almost nothing that reaches it in practice.

The cause lies in the Entity Framework 6 type hierarchy. There are two classes called DbQuery, a non-generic one and DbQuery<TResult>, and the generic one does not inherit from the other. They are linked only by an implicit conversion operator, and a pattern test with is never applies user-defined conversions. A DbSet<TEntity> derives from the generic class, and Where, Select or OrderBy on it return the generic class again. So the usual LINQ query is never a DbQuery in the sense of this test.

The effect is silent, because the compiler accepts the test and the null fallback makes it look like a deliberate case. The comment above it even says that only a DbQuery exposes its SQL text, which is true of the name but not of the type the test resolves to. The typed table helper hands its IQueryable<T> straight to the handler, so its failures are exactly the ones that lose their statement.

Take a query over a DbSet of customers with a Where clause and the tableName "Kunde". If the server rejects the command, the catch block passes the query on with the name "ef_table_Kunde". The runtime type is DbQuery<T>, so under the present lines the pattern fails, sqlCommand becomes null and then an empty string, and the protocol receives an empty command. With the new lines the type is recognised and ToString supplies the generated SELECT statement, which then goes into both places where sqlCommand is passed.

As a counterexample, take new[] { 1, 2 }.AsQueryable(). Its runtime type is EnumerableQuery<int>, which has no SQL at all. Today it yields an empty command, and it has to go on doing so. This is why I do not simply call ToString on whatever arrives: for such an object that would put a description of an in-memory expression into a field meant for SQL. The type has to be established first.

For the generic class I walk up from the runtime type through BaseType and compare each generic definition with DbQuery<>. Looking only at the runtime type itself would miss DbSet<TEntity>, where DbQuery<> is one level higher, and an unfiltered set is a perfectly ordinary query. Once the type is known, ToString is enough, since Entity Framework overrides it on DbQuery<TResult> to return the store command. No reflection on properties is needed, only the type comparison.

I consider making the handler generic, so that it could test for DbQuery<T> directly. That fits badly: there are callers that pass null or leave the query out, and type inference would have nothing to work with there. Converting inside the typed table helper would be another way, but the handler is also called directly with a query elsewhere in the program, and that path would stay broken. Resolving the text behind the existing IQueryable parameter serves every caller without touching a signature.

ObjectQuery belongs in the same place. It is the other query class of Entity Framework, it implements IQueryable, and ToTraceString returns its command. Unlike DbQuery, its generic form really does inherit from the non-generic one, so a plain type case is sufficient. The non-generic DbQuery keeps its present route through the Sql property, so whatever was recorded for it before is recorded in the same way.

Asking for the text introduces a risk that was mostly dormant while the test hardly ever matched. The handler accepts any DataException, and that includes a compilation failure, in which case translating the query a second time is likely to fail again. A context that has been disposed in the meantime would raise an error as well. An exception escaping at that point would skip the protocol entry and deprive the caller of the failed result. I therefore catch everything around the text lookup and fall back to the empty command. Swallowing is justified here because the real error has already gone to the logger at the top of the handler.

What callers get back is not affected: sqlCommand feeds only the SqlProt call, while ret is returned exactly as it is filled before. Callers such as the ones using "saveVe" or "GetLaufendeNummer" pass null, match none of the types and continue to record an empty command. The visible difference is confined to the protocol, where entries for failed queries now carry a statement. It contains parameter names rather than the values of captured variables, which I accept, since it is the text Entity Framework itself reports.

One thing still has to be checked outside this code: generated statements can be long, and SqlProt probably stores the command in a column of some width. If it does not shorten or accept long text itself, that needs attention there. I do not want to cut the statement here on a guess, because an arbitrary limit would hide the part of the query that matters.

Tests should pin down the text lookup for each kind of query: a bare DbSet, a filtered and projected LINQ query, an ObjectQuery, an in-memory queryable and null. The first three should give the same text as Entity Framework's own ToString or ToTraceString, the last two an empty string. A further case should use a query whose translation fails and assert that the handler still returns its failed result with the original exception. To allow this, the lookup is internal like its neighbours, while the type check remains private.

@@ -3,7 +3,8 @@
  * failures into a logged error result, take SQL Server locks inside an open transaction, register
  * extra entity types while the model is built, and optionally enable MARS in a connection string.
  * A query error passes from EfQueryToDDretDataTable to HandleExecutionException, which logs it,
- * writes the SQL protocol and returns a failed result.
+ * writes the SQL protocol and returns a failed result. The protocol entry carries the SQL text of
+ * the failed query whenever Entity Framework can supply it.
  */
 using dnI18n.Properties;
 using zaldeTra.Services;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
@@ -37,7 +39,8 @@
             catch (EntityCommandExecutionException ex)
             {
                 // Only command execution failures are caught; the protocol name gets a prefix, so
-                // tableName "Kunde" gives "ef_table_Kunde".
+                // tableName "Kunde" gives "ef_table_Kunde". The query itself goes along so that
+                // its SQL text reaches the protocol.
                 return HandleExecutionException(ex, query, "ef_table_" + tableName).fErrToRetDataTable();
             }
         }
@@ -83,14 +86,47 @@
             // Zusätzlich noch die Info in das SQL-Protokoll schreiben
             ClassSqlProt prot = new ClassSqlProt();
 
-            // Only a DbQuery exposes its SQL text; any other or null query logs an empty command.
-            string sqlCommand = query is DbQuery dbQuery ? dbQuery.Sql : null;
-
-            if (sqlCommand is null) sqlCommand = string.Empty;
+            // Entity Framework queries supply their SQL text; any other or null query logs an
+            // empty command.
+            string sqlCommand = GetSqlText(query);
 
             prot.SqlProt("EF_QUERY", sqlCommand, -1, ret.enMessageId, sqlMessage, string.Empty, sqlCommand, false, false, -1, string.Empty, executionName, 0, string.Empty);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the SQL text of an Entity Framework query, or an empty string if the query is
+        /// null, is not an Entity Framework query or cannot be translated. Never returns null.
+        /// </summary>
+        internal static string GetSqlText(IQueryable query)
+        {
+            try
+            {
+                switch (query)
+                {
+                    case DbQuery dbQuery:
+                        return dbQuery.Sql ?? string.Empty;
+                    case ObjectQuery objectQuery:
+                        return objectQuery.ToTraceString() ?? string.Empty;
+                }
+
+                // LINQ queries on a DbSet are DbQuery<T>, which does not derive from DbQuery. Its
+                // ToString returns the SQL text; other queryables would only describe themselves.
+                if (IsGenericDbQuery(query))
+                {
+                    return query.ToString() ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+            catch (System.Exception)
+            {
+                // The text is only extra information about an error that is already being handled.
+                // A query that cannot be translated fails here again, and that second failure must
+                // not hide the first one.
+                return string.Empty;
+            }
         }
 
         internal static void LockTable<T>(this Db db, string where, bool exlusiveLock = true) where T : class
@@ -131,5 +167,21 @@
             }
             return connectionString;
         }
+
+        /// <summary>
+        /// Tells whether the query is a DbQuery&lt;T&gt; of any element type.
+        /// </summary>
+        private static bool IsGenericDbQuery(IQueryable query)
+        {
+            // The base types count as well, because a DbSet<T> derives from DbQuery<T>.
+            for (var type = query?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DbQuery<>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
